The scripted "hit" command always sends the shot into the lowest target in flight, so a script cannot choose which colour the shot meets. That makes a hit on a particular colour, such as a wrong-colour one, impossible to stage on purpose. "hit" should accept an optional colour, like "hit blue", and strike the lowest target of that colour. A bare "hit" should behave exactly as today.

Today `Run` splits the typed line into words and maps "hit" to `Hit()`, ignoring any further words. `Hit` picks the small orb in flight with the lowest y. It also picks the target in flight with the lowest y, whatever its `currentOrbType`. Then it sends `OnTriggerEnter2D` to both with the other's collider. A script can therefore only hit whichever target happens to be lowest. A case like "shoot the blue one while a yellow one is below it" cannot be written, even though `TargetsInFlight` already reports the colours, lowest first. Colour is what the orbs are about, so a harness that cannot aim by colour leaves the most interesting collisions to chance.

I want "hit" to take an optional second word naming a colour. With no word, nothing changes. With one, the target candidates are narrowed to those in flight whose `currentOrbType` matches, and the lowest of those is chosen. The shot is still the lowest small orb in flight, because a shot has no colour to choose here. I considered a positional argument such as "hit 1", indexing into `TargetsInFlight`. But positions shift as targets fall and leave, so a colour is the steadier thing to name in a script. It also reads the same way the `State` output prints targets.

`OrbType` is probably an enum, given how `colorList` is built from `OrbType.Blue` and the others. So I parse the word with `Enum.TryParse<OrbType>`, ignoring case, so that "blue" and "Blue" both work. `TryParse` also accepts numeric strings such as "7" that name no member. An `Enum.IsDefined` check rejects those. An unparsable colour prints "unknown colour: " plus the word and sends nothing. Other unknown input in `Run` is reported on the console in the same way, rather than thrown. If the colour is valid but no target of it is in flight, the existing "nothing to hit" message covers it. I keep that text unchanged. The doc comment on `Hit` needs to mention the optional colour so it stays true.

Take targets in flight as [Yellow, Blue], lowest first, with one small orb rising. Under the present lines, "hit blue" ignores "blue" and the shot meets the Yellow target. Under the new lines it meets the Blue one, and the Yellow target receives no trigger. "hit purple" in the same scene now prints "nothing to hit", while today it would have hit Yellow. "hit red" prints "unknown colour: red". A bare "hit" still picks Yellow in both versions.

A test should check three things. Setting up two targets of different colours, "hit" with the upper target's colour triggers that target and leaves the lower one in flight. An unknown or absent colour sends no trigger at all. A bare "hit" still takes the lowest target. No caller uses `Hit` directly since it is private, so the signature change touches only `Run`.

@@ -208,7 +208,7 @@
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "play": Press(mainPage, mainPage.OnPlayButton); break;
             case "tap": bigOrbs[int.Parse(words[1])].gameObject.SendMessage("OnMouseDown"); break;
-            case "hit": Hit(); break;
+            case "hit": Hit(words.Length > 1 ? words[1] : null); break;
             case "continue": Press(popupBackground.transform, popup.OnContinueButton); break;
             case "skip": Press(popupBackground.transform, popup.OnSkipButton); break;
             case "leaderboard": Press(mainPage, mainPage.OnLeaderboardButton); break;
@@ -229,11 +229,23 @@
             Console.WriteLine(button.gameObject.name + " is not on screen");
     }
 
-    /// <summary>The newest small orb in flight meets the lowest target in flight; both get the trigger.</summary>
-    private void Hit()
-    {
+    /// <summary>The newest small orb in flight meets the lowest target in flight, of the given colour if one is
+    /// named; both get the trigger.</summary>
+    private void Hit(string colour)
+    {
+        IEnumerable<MediumOrb> candidates = targets.Where(InFlight);
+        if (colour != null)
+        {
+            OrbType type;
+            if (!Enum.TryParse<OrbType>(colour, true, out type) || !Enum.IsDefined(typeof(OrbType), type))
+            {
+                Console.WriteLine("unknown colour: " + colour);
+                return;
+            }
+            candidates = candidates.Where(o => o.currentOrbType == type);
+        }
         SmallOrb shot = smallOrbs.Where(InFlight).OrderBy(o => o.transform.position.y).FirstOrDefault();
-        MediumOrb target = targets.Where(InFlight).OrderBy(o => o.transform.position.y).FirstOrDefault();
+        MediumOrb target = candidates.OrderBy(o => o.transform.position.y).FirstOrDefault();
         if (shot == null || target == null)
         {
             Console.WriteLine("nothing to hit");
